The name lookups for project type, fee category, parent node type and contract-stage fee type only recognise a name written exactly as listed. Extra spaces send a known name to the default code. So does a missing opening quote, because some fees are listed only with a stray “ in front, such as 指定桩桩头费. The export then silently carries the wrong code.

Spaces anywhere in a name, and quotes around it, should not affect recognition. The exception is 工程建设服务代表费 in the fee category lookup, where the quoted and unquoted forms must keep their separate codes. Names recognised today, and the defaults, must not change.

The four lookups switch directly on the string they are given. The comment in GetUnitProjectType says as much: names must match exactly, with no trimming, and anything else gets 4. Since every switch also has a default, a name that is off by one character does not fail. It comes back with a perfectly ordinary code, and nothing in the export shows that the name was not recognised.

Two kinds of variation matter here. The first is whitespace. Project and fee names are probably typed or pasted by people, and Chinese titles are often padded with ordinary or full-width spaces to line them up. The second is the opening quote “ that sits at the front of several case labels. In GetContractStageFeeType, 工程建设服务代表费, 施工现场排水沟、集水井费用, 滑坡处理费 and 指定桩桩头费 are listed only in that quoted form, so the plain spelling of each one falls to the default.

Some concrete values make the effect clear. GetUnitProjectType given 装饰装修工程 with one trailing space returns 4 today, although the case for that name returns 3. GetContractStageFeeType given 指定桩桩头费 without the quote returns 9002, the default, while the quoted label returns 9003. With the new behaviour the first input returns 3 and the second returns 9003.

The most direct remedy is to stack a second label, without the quote, beside each quoted one. That covers the missing quote but not a closing quote, a straight quote or any spacing, and the labels would multiply with each variant. Calling Trim on the argument is similarly partial, because it leaves a space in the middle of a title alone. I prefer to reduce the incoming name to one plain form and keep only plain names in the switches, so each table stays readable and each fee appears once.

NormalizeLookupName does that reduction. It drops every character for which char.IsWhiteSpace is true, which includes the full-width space, and then trims quotes from the two ends. I limit the quotes to “, ” and the straight double quote. Quotes in the middle of a name stay, because there they may be part of the wording, and none of the labels I am touching has one there. Whitespace can go everywhere, since those labels contain none.

One fee does not allow the quote to be ignored. In GetFeeCategoryCode, “工程建设服务代表费 returns 800 and 工程建设服务代表费 returns 1204. Both are valid inputs with definite results today, and I have no basis in the code for calling either one a mistake. Merging them would change a code that the export already writes. So the merged case asks whether the original argument begins with a quote, and picks 800 or 1204 accordingly.

That check has to look at the raw argument, because the normalized name has already lost the quote. It also has to skip leading whitespace, otherwise a space before “工程建设服务代表费 would turn 800 into 1204. StartsWithQuote therefore trims the start first. A fully quoted “工程建设服务代表费”, which gets 1800 now, gets 800 because it opens with a quote. A name with only a closing quote counts as unquoted and gets 1204. The helper is reached only after a case has matched, so its argument is never null there.

Null and empty names need a little care, because the header comment promises that null yields a code and not an error. A switch on a null string goes to the default now, and NormalizeLookupName returns an empty string for null, which is not one of the names being looked up. A name made only of spaces or quotes also reduces to an empty string. All of these keep landing on the default of whichever lookup is asked.

Existing exact matches hold. A plain label passes through normalization unchanged, and a label with the opening quote reduces to the plain label that replaces it, with the same return value beside it. What does move is the set of near misses. For instance, unquoted 施工现场排水沟、集水井费用 goes from 1800 to 900 in the fee category lookup and from 9002 to 900 in the contract-stage lookup, and unquoted 工程建设服务代表费 goes from 9002 to 800 in the latter. That is the requested difference. Unquoted 滑坡处理费 in the contract-stage lookup gets 9002 either way, since its case and the default agree.

I leave the default codes alone. It is tempting to make unknown names distinguishable, since 9002, 1800 and 120201 are each also returned by a named case, but whatever reads the exported file probably relies on those values. Widening what counts as a known name is a smaller step and needs no new code on the receiving side. The method names, parameters and return types also stay as they are, so callers need no adjustment.

The comments need to follow. The header should say that names are compared without whitespace and enclosing quotes, and the remark in GetUnitProjectType about exact matching with no trimming becomes false. The merged case in GetFeeCategoryCode deserves its own comment, because a conditional inside a plain lookup table otherwise looks like something to tidy away. StringBuilder also requires the System.Text import.

A test should pin the two fee category results, 800 and 1204, including the variant with a space before the quote. It should cover one padded name per lookup, with at least one full-width space and one space in the middle of a name. For the contract-stage lookup it should check quoted and unquoted 指定桩桩头费 against 9003. Finally, null, an empty string and an unknown name should still give 4, 1800, 120201 and 9002 in their respective lookups. The lookups are private, so such a test probably has to go through reflection or through the exported output.

@@ -1,10 +1,12 @@
 /*
  * Maps fee, project and tax-mode values to the labels and integer codes used in the export. Each
  * helper is an independent lookup that reads only its argument and shares no state with the
- * others. The string switches fall back to a default, so an unmatched name, null included, yields
- * a code rather than an error. One helper turns a dotted numeric code into a letter-prefixed one.
+ * others. The string switches compare names without whitespace and enclosing quotes. They fall
+ * back to a default, so an unmatched name, null included, yields a code rather than an error. One
+ * helper turns a dotted numeric code into a letter-prefixed one.
  */
 using System;
+using System.Text;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.QDBusiness.exports
@@ -29,12 +31,49 @@
             return result;
         }
 
+        // 名称首尾可能带有的引号
+        private static readonly char[] LookupNameQuotes = { '“', '”', '"' };
+
+        // 查表前规范化名称:去掉空白和首尾引号
+        private static string NormalizeLookupName(string name)
+        {
+            // The empty string matches no listed name, so null still gets the default code.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // Whitespace is dropped everywhere, because titles are also padded between characters.
+            // char.IsWhiteSpace covers the full-width space as well.
+            StringBuilder sb = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Quotes are dropped at the two ends only. Inside a name they may be part of it.
+            return sb.ToString().Trim(LookupNameQuotes);
+        }
+
+        // 名称是否以引号开头(忽略前导空白)
+        private static bool StartsWithQuote(string name)
+        {
+            // name must not be null.
+            string trimmed = name.TrimStart();
+
+            return trimmed.Length > 0 && Array.IndexOf(LookupNameQuotes, trimmed[0]) >= 0;
+        }
+
         // 根据单位工程名称取工程类别
         private int GetUnitProjectType(string projectName)
         {
-            // Names must match exactly, with no trimming or case folding. Any other name, null
+            // Names match regardless of whitespace and enclosing quotes. Any other name, null
             // included, gets 4.
-            switch (projectName)
+            switch (NormalizeLookupName(projectName))
             {
                 case "装饰装修工程":
                     return 3;
@@ -106,7 +145,7 @@
         private int GetFeeCategoryCode(string feeName)
         {
             // Unmatched names fall to 1800, which is the same code one named case returns.
-            switch (feeName)
+            switch (NormalizeLookupName(feeName))
             {
                 case "工程优良创建增加费":
                 case "滑坡处理费":
@@ -114,7 +153,7 @@
                 case "住宅工程质量潜在缺陷保险费":
                 case "建设工程质量监督费":
                     return 1;
-                case "“施工现场排水沟、集水井费用":
+                case "施工现场排水沟、集水井费用":
                     return 900;
                 case "重庆市建设工程招标代理服务费":
                     return 1100;
@@ -122,10 +161,10 @@
                     return 1200;
                 case "直辖市建设行政主管部门":
                     return 1800;
-                case "“工程建设服务代表费":
-                    return 800;
                 case "工程建设服务代表费":
-                    return 1204;
+                    // The quoted and unquoted forms of this name have different codes, so the
+                    // original text decides here.
+                    return StartsWithQuote(feeName) ? 800 : 1204;
                 default:
                     return 1800;
             }
@@ -141,7 +180,7 @@
         {
             // The default returns 120201, the same code as the first case, so unknown names cannot
             // be told apart from that one.
-            switch (projectName)
+            switch (NormalizeLookupName(projectName))
             {
                 case "室内外通风空调工程":
                     return 120201;
@@ -163,18 +202,19 @@
         /// </summary>
         private int GetContractStageFeeType(string feeName)
         {
-            // Unmatched names return 9002, which two named cases also return.
-            switch (feeName)
-            {
-                case "“工程建设服务代表费":
+            // Unmatched names return 9002, which two named cases also return. Quoted and unquoted
+            // forms of a name share one code here.
+            switch (NormalizeLookupName(feeName))
+            {
+                case "工程建设服务代表费":
                     return 800;
-                case "“施工现场排水沟、集水井费用":
+                case "施工现场排水沟、集水井费用":
                     return 900;
                 case "封山育林费":
                     return 9001;
-                case "“滑坡处理费":
+                case "滑坡处理费":
                     return 9002;
-                case "“指定桩桩头费":
+                case "指定桩桩头费":
                     return 9003;
                 case "室外、深基坑、隧道工程费":
                     return 9002;
